The low-balloon pop test picks the enemy whose x is nearest to the popped balloon and expects that enemy to explode. Balloons float on strings above their enemy's head, so another enemy lower down can be nearer in x. The test can then fail for no reason, or check the wrong enemy. It should find the owner the same way the thunder test does, and confirm that enemy holds only that balloon.

DrawingALowBalloonPopsItAndExplodesItsEnemy takes a low balloon from LowBalloon and picks its enemy by ordering all enemies on the absolute difference in x. Then it asserts that both the balloon and that enemy compare equal to null after the pop. Further down, ThunderAfterOneOfAnEnemysBalloonsPoppedStrikesTheRest decides ownership another way: a local Func orders enemies by the distance from their Headpos to the balloon. The head rule fits how the game looks better, because balloons hang above their enemy's head, and an earlier enemy that has sunk further can still sit close in x. The two tests therefore disagree on who owns a balloon, and the x rule is the weaker one.

Here is a case. Enemy A's head is at (0.2, 0.5) and its balloon has drifted to (0.05, 0.8), which is low enough to count. Enemy B sank earlier and has its head at (0.0, -0.6). The x rule gives 0.15 for A and 0.05 for B, so it picks B. The balloon pops, A explodes, and the assert that the chosen enemy is gone fails against B. The head rule gives about 0.34 for A and about 1.40 for B, so it picks A and the test holds.

I want one definition of ownership that both tests share, so I'll lift the thunder test's lambda into a static Owner(Balloon) helper next to LowBalloon. The thunder test then calls Owner, where it used its local owner. Its behaviour is unchanged, and its comment about "the enemy with the nearest head" stays true. I prefer this to copying the lambda into the pop test, because two copies could drift apart again. Another option is to order by distance to the enemy's transform, but that would be a third rule. Headpos is what the existing tests already treat as the anchor for balloons.

Fixing the owner is not enough by itself. The pop test also assumes one pop removes the whole enemy, and the thunder test shows that an enemy with other balloons survives the loss of one. So before drawing, I'll assert that exactly one balloon in the scene has that enemy as its Owner. At score 0 each enemy should probably carry a single balloon. The score-20 test sees at most four enemies and ends with four balloons, which is consistent with that. If a later spawn rule ever gives low-score enemies several balloons, the test will fail on that premise, not on the confusing check that the enemy is null. Assert.Single with a predicate already belongs to xUnit's Assert, like the predicate forms of Contains that the file uses.

I'm not touching the rest of the pop test. The expectations for score, coins, the digit sprite, debris, gold and effect count stay as they are. In the thunder test, Func is no longer used as a local type. WaitUntil still takes Func<bool>, so the using for System stays. The helper reads All<EnemyControl>() on every call, just as the lambda did, so the nested Count in the thunder test's WaitUntil costs the same as before.

@@ -89,6 +89,15 @@
 	{
 		WaitUntil(() => All<Balloon>().Any(b => b.transform.position.y < 1f));
 		return All<Balloon>().First(b => b.transform.position.y < 1f);
+	}
+
+	/// <summary>
+	/// A balloon belongs to the enemy whose head is nearest to it, since balloons float on strings
+	/// just above their enemy's head; an enemy that has sunk further can still be nearer in x.
+	/// </summary>
+	static EnemyControl Owner(Balloon b)
+	{
+		return All<EnemyControl>().OrderBy(e => Vector3.Distance(e.Headpos.transform.position, b.transform.position)).First();
 	}
 
 	/// <summary>
@@ -199,8 +208,10 @@
 	public void DrawingALowBalloonPopsItAndExplodesItsEnemy()
 	{
 		Balloon balloon = LowBalloon();
-		// The enemy nearest in x is taken as the balloon's owner.
-		EnemyControl enemy = All<EnemyControl>().OrderBy(e => Math.Abs(e.transform.position.x - balloon.transform.position.x)).First();
+		// The enemy with the nearest head owns the balloon, and at this score it holds no other
+		// one, so a single pop is enough to explode it.
+		EnemyControl enemy = Owner(balloon);
+		Assert.Single(All<Balloon>(), o => Owner(o) == enemy);
 		Program.Draw(SpriteOf(balloon), new float[0]);
 		Program.Wait(0.8f);
 		Assert.True(balloon == null);
@@ -401,12 +412,11 @@
 	public void ThunderAfterOneOfAnEnemysBalloonsPoppedStrikesTheRest()
 	{
 		GameControl.score = 21;
-		Func<Balloon, EnemyControl> owner = b => All<EnemyControl>().OrderBy(e => Vector3.Distance(e.Headpos.transform.position, b.transform.position)).First();
 		Balloon popped = null;
 		// Looks for a low balloon whose owner, the enemy with the nearest head, holds at least one
 		// other balloon.
-		WaitUntil(() => (popped = All<Balloon>().FirstOrDefault(b => b.transform.position.y < 1f && All<Balloon>().Count(o => owner(o) == owner(b)) >= 2)) != null);
-		EnemyControl enemy = owner(popped);
+		WaitUntil(() => (popped = All<Balloon>().FirstOrDefault(b => b.transform.position.y < 1f && All<Balloon>().Count(o => Owner(o) == Owner(b)) >= 2)) != null);
+		EnemyControl enemy = Owner(popped);
 		Program.Draw(SpriteOf(popped), new float[0]);
 		WaitUntil(() => popped == null, 1);
 		// Losing one balloon does not remove its enemy.
